The comparison that orders numerator links is harder to follow than its rule: it repeats the same conditions for each direction of inheritance and mixes them with index arithmetic. That arithmetic can also overflow, so links with indices far apart can sort the wrong way round. Make the comparison read as its rule, with correct order for any two indices and every other ordering unchanged. Its documentation should match.

Compare starts from x.Index - y.Index and then may overwrite that difference with 1 or -1 when it is zero and one type derives from the other. Both branches repeat num == 0 and x.PersistentType != y.PersistentType, so a reader has to compare two long conditions to find that only the IsSubclassOf call differs. One variable also carries two meanings: first a distance between indices, then a verdict about types. The rule itself is short: the index decides first, then the more derived type goes ahead, and otherwise the links are equal.

The subtraction is also the source of a real defect, which the comment at the end of the method already admits. With x.Index at int.MaxValue and y.Index at -1, the difference wraps to int.MinValue, assuming the usual unchecked arithmetic. The result is negative, so the link with the larger index is placed first. With CompareTo the same pair gives a positive result and x goes after y, as it should.

I could keep the subtraction and only merge the two type conditions under one num == 0 check, but that leaves the overflow and the reused variable in place. Widening the difference to long would need a conversion back to int, which adds code instead of removing it. Returning early is simpler: different indices are settled by CompareTo, equal types return 0, and only then does inheritance matter. IsSubclassOf is already false for a type and itself, so the equality check looks redundant. I keep it once anyway, because today two links that both have a null PersistentType and equal indices compare as 0 without calling a method on null, and this cleanup should not alter that.

The size of the result does change for unequal indices: 5 against 2 gives 3 today and will give 1. Only the sign matters to a sort. NumeratorManager passes NumeratorLink.Comparer.Instance to OrderBy, which looks at the sign alone, and the comparer is internal, so I expect no other consumer to depend on the distance. The XML documentation does promise the difference of the indices in its last list item, so it has to change too. I will put its items in the order in which the code decides, and describe the result for unequal indices by sign, not by an exact value.

A test should pin down the order rather than the returned numbers. It should cover int.MaxValue against a negative index in both argument orders, since that is the case that changes. For equal indices, a link for a base class as x and one for its subclass as y must still give 1, and swapping them must give -1, so the derived type's link stays first. Unrelated types at the same index must still give 0, which lets the stable OrderBy keep their existing sequence.

@@ -34,9 +34,9 @@
             /// <para>Функция сравнивателя.</para>
             /// <para>
             ///     <list type="bullet">
-            ///         <item><para>Сравнивает объекты по индексу;</para></item>
-            ///         <item><para>Если индексы равны, типы не равны и тип y является наследником типа x, возвращает 1, а если x является наследником y, возвращает -1;</para></item>
-            ///         <item><para>Иначе возвращает разность индексов.</para></item>
+            ///         <item><para>Если индексы не равны, возвращает отрицательное число, когда индекс x меньше индекса y, и положительное, когда больше;</para></item>
+            ///         <item><para>Если индексы равны и тип y является наследником типа x, возвращает 1, а если тип x является наследником типа y, возвращает -1;</para></item>
+            ///         <item><para>Иначе возвращает 0.</para></item>
             ///     </list>
             /// </para>
             /// </summary>
@@ -45,18 +45,20 @@
             /// <returns>Результат сравнения.</returns>
             public override int Compare(NumeratorLink x, NumeratorLink y)
             {
-                // When both links have no index, each counts as 0 and the difference is 0.
-                var num = x.Index - y.Index;
-                // At equal index, a link whose type derives from x's type is ordered before x, so
-                // the derived-type link is applied first (a number once given is kept). Links of
-                // unrelated types still compare as equal.
-                if (num == 0 && x.PersistentType != y.PersistentType && y.PersistentType.IsSubclassOf(x.PersistentType))
-                    num = 1;
-                else if (num == 0 && x.PersistentType != y.PersistentType && x.PersistentType.IsSubclassOf(y.PersistentType))
-                    num = -1;
-                // The subtraction can overflow when the indices are far apart, for example
-                // int.MaxValue minus a negative value, and then the sign comes out wrong.
-                return num;
+                // A link without an index counts as 0. The indices are compared, not subtracted,
+                // because a difference can overflow and change its sign.
+                if (x.Index != y.Index)
+                    return x.Index.CompareTo(y.Index);
+
+                if (x.PersistentType == y.PersistentType)
+                    return 0;
+
+                // At equal index, the link of the derived type is ordered before the link of its
+                // base type, so it is applied first (a number once given is kept). Links of
+                // unrelated types compare as equal.
+                if (y.PersistentType.IsSubclassOf(x.PersistentType))
+                    return 1;
+                return x.PersistentType.IsSubclassOf(y.PersistentType) ? -1 : 0;
             }
         }
 
